The home and PvP queries on GameStory keep answering true for a session that has already been disposed, so Lua and game code can be told the player is at home or in a match that is over. Both queries should be true only while a session of that type exists and is not disposed, matching what the general session availability check already reports.

IsAtHome and IsInPvP each do a typed session lookup and compare the result with null. That settles the type question, since the lookup gives null for any other kind of session, but it says nothing about whether the session found is still alive. IsSessionAvailable, in the same class, states the missing half in its own comment: a session object can still be reached after it is disposed, so presence alone is not enough. The two mode queries rely on exactly that presence, and this is the cause of the wrong answer.

Take a HomeSession that is still reachable with isDisposed true. Today IsSessionAvailable returns false while IsAtHome returns true, so the class contradicts itself about one object. With the new lines both return false. With a live HomeSession, isDisposed false, IsAtHome gives true before and after, and IsInPvP gives false both times because the type does not match. A disposed SkirmishSession goes from true to false in IsInPvP in the same way.

I want the liveness rule written once, so I put it in a private generic check beside IsSessionAvailable and let all three queries go through it. IsSessionAvailable asks with the base Session type, which accepts any session, so its answers do not move. Simply combining IsSessionAvailable with the existing null comparison would also work, but it looks the session up twice and leaves each mode query to remember both halves. Making the typed lookup itself return null for disposed sessions is the tempting shortcut, and I reject it: EVPBattleUI fetches its StorySession through that lookup, and code that handles the end of a battle may well need to read a session that is already disposed. The lookup should keep handing back what is there, and only the yes-or-no questions should care about liveness.

The edge cases are mild. With no context or no session the lookup is null and the answer stays false. A session that exists but is still being prepared counts as present as long as it is not disposed, so nothing here waits for the scene to be ready. The visible difference for callers is confined to the disposed case. The startup code in start/Program.cs uses IsAtHome as part of a condition when serverId is not 0; with this change a leftover home session no longer satisfies it, which is what that condition presumably means. The public names and signatures stay, and the new check is private, so it should not matter to the Lua binding, though that is worth confirming when the bindings are next generated.

A test should pin four states for each mode query: no session, a session of another type, a live session of the right type, and a disposed one of the right type. Only the third may be true. It should also assert that IsSessionAvailable is true for a live session of any type and false for a disposed one, so the shared rule cannot drift for one query alone.

@@ -107,22 +107,23 @@
 		}
 
 		/// <summary>
-		/// 当前是否在基地
+		/// 当前是否在基地(Session已释放则不算)
 		/// </summary>
 		static public bool IsAtHome()
 		{
 			// The typed lookup returns null for any other session type, so this is false in every
-			// other mode and when no context exists.
-			return GetSession<HomeSession>() != null;
-		}
-
-
-		/// <summary>
-		/// 当前是否正在PVP
+			// other mode and when no context exists. A home session that is already disposed does
+			// not count either.
+			return _IsSessionAvailable<HomeSession>();
+		}
+
+
+		/// <summary>
+		/// 当前是否正在PVP(Session已释放则不算)
 		/// </summary>
 		static public bool IsInPvP()
 		{
-			return GetSession<SkirmishSession>() != null;
+			return _IsSessionAvailable<SkirmishSession>();
 		}
 
 		#endregion
@@ -143,7 +144,17 @@
 		/// </summary>
 		static public bool IsSessionAvailable()
 		{
-			Session session = GetSession();
+			// The base type matches every session, so only presence and disposal decide here.
+			return _IsSessionAvailable<Session>();
+		}
+
+		/// <summary>
+		/// The one rule for whether a session of the given type is live. IsSessionAvailable and
+		/// the mode queries share it, so they cannot disagree about the same session.
+		/// </summary>
+		static private bool _IsSessionAvailable<T>() where T : Session
+		{
+			T session = GetSession<T>();
 			// A session object can still be reached after it is disposed, so presence alone is not
 			// enough. A null session and a disposed one both give false.
 			return (session != null) ? !session.isDisposed : false;
